Several hazard facts leave toby dead inside a kill zone, a laser beam or a spike for seconds, or send him into the same zone twice. They check the death count only once, right after the first kill. A hazard that keeps counting deaths while toby lies there, or that counts the second entry and not the first, would still pass. The hidden-from-the-dog check also never confirms that toby stays alive. These windows need to pin the count so that double counting is caught. It matters because the hundredth death reports an achievement.

Every kill in these facts goes through the "deaths" counter in PlayerPrefs, which the Deaths property reads. Doomed sets it to 99 so that the next kill is the hundredth and reports the platform's achievement. Died(n) checks the count, a single achievement and the Death flags, but only at the moment of the kill. After that, most facts run the clock for seconds while toby lies dead where he fell and then check only the cover, his position and the time scale. If a hazard counted him again on every trigger stay, or on every beam hit during that time, none of these facts would notice.

The clearest case is the Destroyer02 respawn fact. After Walk(0.5f) and Died(100) it runs 3 s and asserts Alpha is 1 and toby.transform.position.x > 0. The comment itself says he "still lies inside the zone". Under the present checks a count of 101 or 110 at that point would pass, and so would a second achievement. I will assert that Deaths is still 100 and that EngineHost.Achievements still holds a single entry there. I will also check that the count is 100 once isDeath has turned false, at the end of the fact.

The destroyer fact with the key has the same gap. After Run(1) the cover is dark with x > 0, and nothing checks the count until the second death, where 101 is expected. That later check would miss a recount only if the two errors happened to cancel. If the zone counted toby twice while he lay there and then once for the second death, the final value would be 102 and the fact would fail, but at the wrong line and for an unclear reason. Pinning 100 at the 1 s mark puts the failure where the fault is.

The laser fact is similar. The beam stops at (2, 0.5), where it is blocked by toby. After Run(1.5f) he is still past x 1.5. The fact already checks that a later re-entry counts the 101st death only between 2.4 and 2.6 s, so the laser clearly has some delay. Nothing checks the count during the time right after the first kill, though. I will assert 100 both while he still lies in the beam and once he is back at the spawner and alive.

The Destroyer02 restart fact says that exactly one death is expected over both entries, but it checks Deaths only after the in, out, in sequence. A zone that ignored the first entry and counted the second would give the same 1. To pin the intended behaviour, the first entry counts and the second adds nothing, so I will assert 1 and isDeath right after the first At(5, 0) and its two steps. The final check of 1 stays. Then, during the 4.8 s of half-speed waiting before the reload, toby is still in the zone, so I will assert the count is still 1 after Run(4.8f).

The spike fact builds its level without Doomed. Per the Deaths comment, a fresh run counts no deaths, so the count starts at 0. The debugOnly spike at 10 is meant only to log, and today only the Death flag guards that. A debug spike that counted a death without setting the animator flag would slip through, so I will assert 0 after it. The fact's claim that the spike kills once, which rests on the sound playing once, becomes a count check too: 1 after the first entry, still 1 after the re-entry, and still 1 after the 1.6 s run to the respawn flag. I leave the second kill after respawn unpinned. The fact only asserts its sound, and whether toby is still marked dead at that moment is probably timing-dependent.

The hiding-place fact checks that the dog kills nobody through the count staying at 99, but a death that the dog recorded without counting would pass. I will add that toby.isDeath stays false and that no achievement has been reported. Since 99 is one short of the achievement, that second check is cheap and consistent.

Examples with the values. In the Destroyer02 respawn fact today, the sequence Walk(0.5f), Died(100), Run(3) passes for any Deaths value after the kill, since no check follows. With the new lines, a hazard that counted once more while he lay there would stop the fact at Assert.Equal(100, Deaths), right after the position check. In the restart fact, a zone that counts only on the second entry produces Deaths 0 after the first At(5, 0). That passes today, because the only check comes after the third move and sees 1. With the new lines it fails at the first check.

I considered a helper next to Died that bundles the "still n deaths, still one achievement" checks. The windows differ, though. Some facts expect an achievement and some expect none, and the spike fact expects none because it does not start from 99. A helper would need parameters that make each call less readable than two plain asserts, so I keep the facts' existing style of inline Assert.Equal against Deaths.

I also considered asserting a single achievement after the 101st death in the key and laser facts. Whether a count past 100 reports again depends on how GamecenterController compares the count, which would still have to be checked. The kill-zone fact's name speaks of the hundredth death only. That is a separate question from double counting, so I leave it out.

No check is loosened and no timing changes. Each new assertion follows an existing EngineHost.Run or Step call, so the simulated clock advances exactly as before. Where a comment states what a window shows, I extend it to say that the count is unchanged. In the restart fact, the comment now says that the first entry counts and the second does not, which matches the new check between them.

The edge case to watch is the restart fact. Its "4.8 to 5.0 s after the death" timing is measured with the extra steps of the second entry included. Moving the death check to the first entry changes none of the calls, so the reload window assertions stay exactly where they are.

@@ -90,21 +90,25 @@
 		Assert.Contains("Respawn", EngineHost.Log);
 		Assert.Equal(2f, Camera.main.orthographicSize);
 		// Three seconds on, the cover is fully dark while toby still lies inside the zone (x above
-		// 0). 0.6 s later he stands at the spawner (-3, 0) and time is back at full speed.
+		// 0), yet lying there has counted no second death and reported nothing more. 0.6 s later
+		// he stands at the spawner (-3, 0) and time is back at full speed.
 		EngineHost.Run(3);
 		Assert.Equal(1f, Alpha);
 		Assert.True(toby.transform.position.x > 0);
+		Assert.Equal(100, Deaths);
+		Assert.Single(EngineHost.Achievements);
 		EngineHost.Run(0.6f);
 		Assert.Equal(new Vector3(-3, 0, 0), toby.transform.position);
 		Assert.Equal(1f, Time.timeScale);
 		// Two seconds later the respawn flag is on and the cover is clear, yet isDeath stays true
-		// for up to 0.6 s more.
+		// for up to 0.6 s more. Alive again, he has still died only the hundredth time.
 		EngineHost.Run(2);
 		Assert.True(TobyAnimator.GetBool("respawn") && !TobyAnimator.GetBool("Death"));
 		Assert.Equal(0f, Alpha);
 		Assert.True(toby.isDeath);
 		EngineHost.Run(0.6f);
 		Assert.False(toby.isDeath);
+		Assert.Equal(100, Deaths);
 	}
 
 	[Fact]
@@ -137,10 +141,13 @@
 		Assert.False(mole.activeSelf);
 		Assert.True(carn.GetBool("isMoleEaten") && carn.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0, Deaths);
-		// Toby goes in, out and in again. Exactly one death is expected over both entries, and no
+		// Toby goes in, out and in again. The first entry is expected to count the death at once
+		// and the second to count none, so exactly one death over both entries, and no
 		// achievement.
 		At(5, 0);
 		EngineHost.Step(2);
+		Assert.Equal(1, Deaths);
+		Assert.True(toby.isDeath);
 		At(0, 0);
 		EngineHost.Step(2);
 		At(5, 0);
@@ -150,10 +157,11 @@
 		Assert.True(toby.isDeath && TobyAnimator.GetBool("Death"));
 		Assert.Contains("RestartLevel", EngineHost.Log);
 		// The reload is expected between 4.8 and 5.0 s after the death, at half speed until then
-		// and at full speed after.
+		// and at full speed after. Lying in the zone all that time adds no death.
 		EngineHost.Run(4.8f);
 		Assert.False(reloaded);
 		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(1, Deaths);
 		EngineHost.Run(0.2f);
 		Assert.True(reloaded);
 		Assert.Equal(1f, Time.timeScale);
@@ -184,11 +192,13 @@
 		Walk(0.5f);
 		Died(100);
 		Assert.Equal(0.5f, Time.timeScale);
-		// After 1 s the cover is dark with toby still in the zone. 1.8 s later he stands at (8, 2)
-		// at full speed but is still marked dead, and after 1.5 s more he is alive.
+		// After 1 s the cover is dark with toby still in the zone, and no second death is counted.
+		// 1.8 s later he stands at (8, 2) at full speed but is still marked dead, and after 1.5 s
+		// more he is alive.
 		EngineHost.Run(1);
 		Assert.Equal(1f, Alpha);
 		Assert.True(toby.transform.position.x > 0);
+		Assert.Equal(100, Deaths);
 		EngineHost.Run(1.8f);
 		Assert.Equal(new Vector3(8, 2, 0), toby.transform.position);
 		Assert.Equal(1f, Time.timeScale);
@@ -298,14 +308,17 @@
 		Assert.Equal(new Vector3(2, 0.5f, 0), lr.positions[1]);
 		Assert.Equal(lr.positions[1], l.endParticles.transform.position);
 		Assert.True(l.GetComponent<AudioSource>().isPlaying);
-		// The cover is dark 1.5 s after the death while toby is still past x 1.5. 0.3 s later he
-		// is at the spawner and alive.
+		// The cover is dark 1.5 s after the death while toby is still past x 1.5, and the beam
+		// that stopped on him has counted no second death. 0.3 s later he is at the spawner and
+		// alive, still at 100.
 		EngineHost.Run(1.5f);
 		Assert.Equal(1f, Alpha);
 		Assert.True(toby.transform.position.x > 1.5f);
+		Assert.Equal(100, Deaths);
 		EngineHost.Run(0.3f);
 		Assert.Equal(new Vector3(-3, 0, 0), toby.transform.position);
 		Assert.False(toby.isDeath);
+		Assert.Equal(100, Deaths);
 		// Back in the beam, the next death (the 101st) is expected between 2.4 and 2.6 s later,
 		// not at once.
 		At(2, 0);
@@ -420,13 +433,16 @@
 			dog = Zone<L20_dogDestroyer>(20).gameObject;
 		});
 		// After 1.2 s of walking, toby is hidden and the hiding place's sprite is partly
-		// transparent. The dog placed on him then kills nobody, so the count stays at 99.
+		// transparent. The dog placed on him then kills nobody: toby stays alive, the count stays
+		// at 99 and no achievement is reported.
 		Walk(1.2f);
 		Assert.True(toby.isHided);
 		Assert.InRange(r.color.a, 0.6f, 0.8f);
 		dog.transform.position = toby.transform.position;
 		EngineHost.Step(2);
 		Assert.Equal(99, Deaths);
+		Assert.False(toby.isDeath);
+		Assert.Empty(EngineHost.Achievements);
 		dog.transform.position = new Vector3(20, 0, 0);
 		// Walking on for 1.5 s takes him out of hiding. The dog now brings the hundredth death,
 		// and two seconds later toby is back at the spawner, alive, with the sprite nearly opaque
@@ -462,21 +478,27 @@
 		EngineHost.Step(2);
 		Assert.Contains("toby hit spike!", EngineHost.Log);
 		Assert.False(TobyAnimator.GetBool("Death"));
-		// In, out and in again: the spike's sound plays once, so it kills once.
+		Assert.Equal(0, Deaths);
+		// In, out and in again: the spike's sound plays once, so it kills once. The first entry
+		// counts the only death.
 		At(5, 0);
 		EngineHost.Step(2);
+		Assert.Equal(1, Deaths);
 		At(0, 0);
 		EngineHost.Step(2);
 		At(5, 0);
 		EngineHost.Step(2);
 		Assert.True(TobyAnimator.GetBool("Death"));
 		Assert.Single(s.GetComponent<AudioSource>().played);
+		Assert.Equal(1, Deaths);
 		Assert.Equal(2f, Camera.main.orthographicSize);
-		// 1.6 s after the death, the cover is dark and the respawn flag is set. 0.3 s later toby
-		// is at the spawner, and entering the spike again then plays its sound a second time.
+		// 1.6 s after the death, the cover is dark, the respawn flag is set and the count is still
+		// 1. 0.3 s later toby is at the spawner, and entering the spike again then plays its sound
+		// a second time.
 		EngineHost.Run(1.6f);
 		Assert.Equal(1f, Alpha);
 		Assert.True(TobyAnimator.GetBool("respawn"));
+		Assert.Equal(1, Deaths);
 		EngineHost.Run(0.3f);
 		Assert.Equal(new Vector3(-3, 0, 0), toby.transform.position);
 		At(5, 0);
